The 38-field line layout is written out twice as literal numbers: once where Generate places each field and once where Read takes it back. The form width of 444 is a third copy of the same knowledge. Resizing one field means shifting every later start by hand in both methods, and a single missed number makes Read silently cut text from the wrong columns. The layout should be stated in one place that writing, reading and the form size all follow. The columns, alignment, conversions and assignment order of today's lines must stay exactly as they are.

Generate places 38 fields with 38 separate TextField calls, each carrying its own start column and width. Read takes the same 38 ranges back with 38 TextRead calls that carry the same numbers again. GetSize then returns 444, which is simply the end of the last field, 434 plus 10. So one piece of knowledge, the shape of the line, lives in three places, and only the header comment asks people to keep them in step.

The cost shows as soon as a field changes size. Suppose K1, element 15, grows from 7 columns to 8. Elements 16 to 37 all move by one, which is 22 starts in Generate and the same 22 in Read, plus the width itself in both methods and the form width. That is 47 numbers to get right for one decision, and the compiler has nothing to say about any of them.

A slip is also quiet. If the start for N2 moves in Generate but stays at 230 in Read, the read still succeeds and simply returns a range that is off by one column. Depending on the text, that drops a character or picks up a blank, and the result goes straight into N2_String. Nothing in either method compares the two sets of numbers.

Looking at the numbers, the starts carry no information of their own. The first field is at 0 with width 10 and the second at 11, that one is 4 wide and the third is at 16, and the pattern of width plus one blank column holds all the way to 434. I check it across the changes of width too: 95 plus 5 plus 1 is 101, 117 plus 7 plus 1 is 125, 199 plus 10 plus 1 is 210, and 372 plus 50 plus 1 is 423. There is no exception among the 38.

That means the layout can be a single list of widths, with the starts computed from it. I prefer this to a table of start and width pairs. Such a table would remove the duplication between the two methods, but widening one field would still mean renumbering every start below it. With widths alone, the one-column gap becomes a rule written once, and overlapping fields cannot be expressed by accident.

Named constants for each start and width are the other obvious route. That would be 76 names for 38 fields, and the starts would still either be literals or form a long chain of sums. The fields already have a natural identity, their index in record.Data, and Read goes through them in that same order. Using that index for the widths, the record elements and the reads keeps one numbering throughout.

With the widths in an array, Generate becomes a loop: element i goes to start i with width i. Alignment is the one thing that differs between fields. Elements 0 to 4 and 28 to 32 pass HorizontalAlign.Right, while all the others pass no alignment argument at all. I keep both forms of the call instead of passing some explicit value for the second group, because I would have to guess what the form's default is. The condition on the index stays in the loop, next to the two calls it chooses between.

Read cannot become a loop in the same way, because each field goes to a different member and about half of them pass through Language.ValStr with their own format. I keep one assignment per field, in the present order, and replace only the four numbers with the field's index through a small helper. The conversions, the nested Rok and D1 to D5 members, and the point at which each value is stored remain as they are. TextRead probably returns a string, since its result is assigned directly to members such as LpZapisu_String, so the helper returns a string as well.

Take a record whose element 30 is "125.00". Today it goes through TextField at column 250, width 19, right-aligned, and Read fetches N3_String from column 250, width 19. Under the new code the start of field 28 computes to 210, field 29 to 210 plus 19 plus 1, which is 230, and field 30 to 250. Index 30 falls in the 28 to 32 range, so the call is again right-aligned, and ReadField( 30 ) asks TextRead for the same 250 and 19.

For a field in the other group, take element 15 with "ABC". Today it is written at 101 with width 7 and no alignment argument, and K1 is read from 101 with width 7. The computed start is also 101, the index matches neither aligned range, and ReadField( 15 ) reads the same place before ValStr applies FormatK1. If the width of K1 becomes 8 later, changing that one number puts K2 at 110 in both methods and makes the form 445 wide.

Failure behaviour should not shift either. The cast to string and the array access still happen element by element, just before the corresponding TextField call. A record with only 20 elements therefore still gets its first 20 fields placed before the index exception, and an element of another type still fails its cast at the same point. I do not check the length up front, because that would alter what happens with a bad record, which is a separate question.

Initialisation order deserves some care. C# runs static field initialisers in textual order, so the widths have to be declared above the starts that are computed from them, and I say so in a comment. Both are static, so they are ready even if the base class happens to call GetSize while an instance is still being constructed. The import class creates this report with itself as the argument and keeps it in a field, and nothing about that use needs to change.

Two things are not solved by this. The index in each Read assignment is still typed by hand, so inserting a field in the middle means renumbering the later reads, and the aligned ranges in Generate have to follow as well. That is a change in the set of fields, though, much rarer than a change of width, and the comment on the widths names both spots. Whether anything elsewhere in the program holds its own description of this line format still has to be checked before anyone actually resizes a column.

A test should pin the layout from outside. It should generate a record with a distinct short value in each of the 38 elements and check that each value lies inside its present range, with particular attention to the first field of every new width, such as 61, 71, 101, 125, 155, 210, 310 and 372. It should confirm that the size is 444 by 1, and then read that line back and compare every member of the table. Values on both sides of the alignment boundaries, elements 4 and 5, 27 and 28, and 32 and 33, would catch a wrong comparison in the loop.

@@ -2,8 +2,8 @@
  * Lays out and parses one fixed-width text line of 38 fields. Generate writes the strings of a
  * record's object array into set column ranges of a 444-column, one-row form. Read takes text back
  * from the same ranges and stores it into members of the parent's tableTAB_Kategorie_dochodow, in
- * the same order. Both methods share one column layout, so any start or width changed in one must
- * be changed in the other. Read depends on the parent passed to the second constructor; Generate
+ * the same order. Both methods and the form size follow FieldWidths, so a field is resized there
+ * and nowhere else. Read depends on the parent passed to the second constructor; Generate
  * does not use it.
  */
 using KMPRuntime;
@@ -15,6 +15,42 @@
 {
 public class Report_Import_TAB_Kategorie_dochodo_Import_TAB_Kategorie_dochodo : KMPRuntime.Report.TextOutputForm
 {
+   /// <summary>
+   /// Field widths in line order. The index is also the element index in record.Data and the
+   /// argument of ReadField, so inserting a field also affects the reads and the aligned ranges in
+   /// Generate.
+   /// </summary>
+   private static readonly int[] FieldWidths = new int[]
+   {
+      10, 4, 10, 16, 16,    // 0 to 4
+      1, 1, 1, 1, 1,        // 5 to 9
+      5, 5, 5, 5, 5,        // 10 to 14
+      7, 7, 7,              // 15 to 17
+      5, 5, 5, 5, 5,        // 18 to 22
+      10, 10, 10, 10, 10,   // 23 to 27
+      19, 19, 19, 19, 19,   // 28 to 32
+      30, 30, 50, 10, 10    // 33 to 37
+   };
+
+   // Must stay below FieldWidths: static initialisers run in textual order.
+   private static readonly int[] FieldStarts = ComputeFieldStarts();
+
+   private static int[] ComputeFieldStarts()
+   {
+      int[] starts = new int[FieldWidths.Length];
+      for( int i = 1; i < starts.Length; i++ )
+      {
+         // One blank column separates each field from the next.
+         starts[i] = starts[i - 1] + FieldWidths[i - 1] + 1;
+      }
+      return starts;
+   }
+
+   private string ReadField( int field )
+   {
+      return this.TextRead( FieldStarts[field], 0, FieldWidths[field], 1 );
+   }
+
    /// <summary>
    /// Set only by the one-argument constructor, and read only in Read, which reaches the target
    /// table through it.
@@ -35,12 +71,12 @@
    }
 
    /// <summary>
-   /// Form size as width and height: 444 columns by one row. The last field starts at 434 and is 10
-   /// wide, covering columns 434 to 443, so it fills the width exactly.
+   /// Form size as width and height: one row that ends where the last field ends, 444 columns.
    /// </summary>
    protected override int[] GetSize()
    {
-      return new int[]{ 444, 1 };
+      int last = FieldWidths.Length - 1;
+      return new int[]{ FieldStarts[last] + FieldWidths[last], 1 };
    }
 
    /// <summary>
@@ -49,54 +85,17 @@
    /// </summary>
    protected override void Generate( KMPRuntime.Report.OutputRecord record )
    {
-      // Arguments are start column, row, width, height and text. Each field leaves one blank
-      // column before the next: this one covers 0 to 9, and the next starts at 11.
-      this.TextField( 0, 0, 10, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right );
-      // Covers columns 11 to 14, with column 15 left as the gap before 16.
-      this.TextField( 11, 0, 4, 1, (string)((object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right );
-      this.TextField( 16, 0, 10, 1, (string)((object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right );
-      this.TextField( 27, 0, 16, 1, (string)((object[])record.Data)[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right );
-      this.TextField( 44, 0, 16, 1, (string)((object[])record.Data)[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right );
-      // Elements 5 to 27 give no alignment argument, so they use the form's default, unlike the
-      // right-aligned fields before and after them.
-      this.TextField( 61, 0, 1, 1, (string)((object[])record.Data)[5] );
-      this.TextField( 63, 0, 1, 1, (string)((object[])record.Data)[6] );
-      this.TextField( 65, 0, 1, 1, (string)((object[])record.Data)[7] );
-      this.TextField( 67, 0, 1, 1, (string)((object[])record.Data)[8] );
-      this.TextField( 69, 0, 1, 1, (string)((object[])record.Data)[9] );
-      // Five-column fields start here, six columns apart: 71, 77, 83, 89, 95.
-      this.TextField( 71, 0, 5, 1, (string)((object[])record.Data)[10] );
-      this.TextField( 77, 0, 5, 1, (string)((object[])record.Data)[11] );
-      this.TextField( 83, 0, 5, 1, (string)((object[])record.Data)[12] );
-      this.TextField( 89, 0, 5, 1, (string)((object[])record.Data)[13] );
-      this.TextField( 95, 0, 5, 1, (string)((object[])record.Data)[14] );
-      // Seven wide and eight apart: 101, 109, 117, ending at column 123.
-      this.TextField( 101, 0, 7, 1, (string)((object[])record.Data)[15] );
-      this.TextField( 109, 0, 7, 1, (string)((object[])record.Data)[16] );
-      this.TextField( 117, 0, 7, 1, (string)((object[])record.Data)[17] );
-      this.TextField( 125, 0, 5, 1, (string)((object[])record.Data)[18] );
-      this.TextField( 131, 0, 5, 1, (string)((object[])record.Data)[19] );
-      this.TextField( 137, 0, 5, 1, (string)((object[])record.Data)[20] );
-      this.TextField( 143, 0, 5, 1, (string)((object[])record.Data)[21] );
-      this.TextField( 149, 0, 5, 1, (string)((object[])record.Data)[22] );
-      // Five ten-column fields at 155, 166, 177, 188 and 199, eleven apart.
-      this.TextField( 155, 0, 10, 1, (string)((object[])record.Data)[23] );
-      this.TextField( 166, 0, 10, 1, (string)((object[])record.Data)[24] );
-      this.TextField( 177, 0, 10, 1, (string)((object[])record.Data)[25] );
-      this.TextField( 188, 0, 10, 1, (string)((object[])record.Data)[26] );
-      this.TextField( 199, 0, 10, 1, (string)((object[])record.Data)[27] );
-      // Right alignment resumes for five 19-column fields spaced 20 apart, from 210 to 290.
-      this.TextField( 210, 0, 19, 1, (string)((object[])record.Data)[28], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right );
-      this.TextField( 230, 0, 19, 1, (string)((object[])record.Data)[29], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right );
-      this.TextField( 250, 0, 19, 1, (string)((object[])record.Data)[30], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right );
-      this.TextField( 270, 0, 19, 1, (string)((object[])record.Data)[31], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right );
-      this.TextField( 290, 0, 19, 1, (string)((object[])record.Data)[32], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right );
-      this.TextField( 310, 0, 30, 1, (string)((object[])record.Data)[33] );
-      this.TextField( 341, 0, 30, 1, (string)((object[])record.Data)[34] );
-      // The widest field, 50 columns, spanning 372 to 421.
-      this.TextField( 372, 0, 50, 1, (string)((object[])record.Data)[35] );
-      this.TextField( 423, 0, 10, 1, (string)((object[])record.Data)[36] );
-      this.TextField( 434, 0, 10, 1, (string)((object[])record.Data)[37] );
+      object[] values = (object[])record.Data;
+      for( int i = 0; i < FieldWidths.Length; i++ )
+      {
+         string text = (string)values[i];
+         // Elements 0 to 4 and 28 to 32 are right-aligned; the others give no alignment argument,
+         // so they use the form's default.
+         if( i <= 4 || ( i >= 28 && i <= 32 ) )
+            this.TextField( FieldStarts[i], 0, FieldWidths[i], 1, text, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right );
+         else
+            this.TextField( FieldStarts[i], 0, FieldWidths[i], 1, text );
+      }
    }
 
    /// <summary>
@@ -108,54 +107,53 @@
    {
       // Members ending in _String receive the raw text of their column range with no conversion in
       // this method.
-      parent.tableTAB_Kategorie_dochodow.LpZapisu_String = this.TextRead( 0, 0, 10, 1 );
-      // Rok is a nested member; its Rok_String receives the four columns 11 to 14.
-      parent.tableTAB_Kategorie_dochodow.Rok.Rok_String = this.TextRead( 11, 0, 4, 1 );
-      parent.tableTAB_Kategorie_dochodow.Kategoria_String = this.TextRead( 16, 0, 10, 1 );
-      parent.tableTAB_Kategorie_dochodow.Dochod_OD_String = this.TextRead( 27, 0, 16, 1 );
-      parent.tableTAB_Kategorie_dochodow.Dochod_DO_String = this.TextRead( 44, 0, 16, 1 );
+      parent.tableTAB_Kategorie_dochodow.LpZapisu_String = this.ReadField( 0 );
+      // Rok is a nested member; its Rok_String receives the raw text.
+      parent.tableTAB_Kategorie_dochodow.Rok.Rok_String = this.ReadField( 1 );
+      parent.tableTAB_Kategorie_dochodow.Kategoria_String = this.ReadField( 2 );
+      parent.tableTAB_Kategorie_dochodow.Dochod_OD_String = this.ReadField( 3 );
+      parent.tableTAB_Kategorie_dochodow.Dochod_DO_String = this.ReadField( 4 );
       // Single-column fields are passed through Language.ValStr together with the matching Format
       // member of the table before assignment.
-      parent.tableTAB_Kategorie_dochodow.A1 = Language.ValStr( this.TextRead( 61, 0, 1, 1 ), parent.tableTAB_Kategorie_dochodow.FormatA1 );
-      parent.tableTAB_Kategorie_dochodow.A2 = Language.ValStr( this.TextRead( 63, 0, 1, 1 ), parent.tableTAB_Kategorie_dochodow.FormatA2 );
-      parent.tableTAB_Kategorie_dochodow.A3 = Language.ValStr( this.TextRead( 65, 0, 1, 1 ), parent.tableTAB_Kategorie_dochodow.FormatA3 );
-      parent.tableTAB_Kategorie_dochodow.A4 = Language.ValStr( this.TextRead( 67, 0, 1, 1 ), parent.tableTAB_Kategorie_dochodow.FormatA4 );
-      parent.tableTAB_Kategorie_dochodow.A5 = Language.ValStr( this.TextRead( 69, 0, 1, 1 ), parent.tableTAB_Kategorie_dochodow.FormatA5 );
-      parent.tableTAB_Kategorie_dochodow.A5_1 = Language.ValStr( this.TextRead( 71, 0, 5, 1 ), parent.tableTAB_Kategorie_dochodow.FormatA5_1 );
-      parent.tableTAB_Kategorie_dochodow.A5_2 = Language.ValStr( this.TextRead( 77, 0, 5, 1 ), parent.tableTAB_Kategorie_dochodow.FormatA5_2 );
-      parent.tableTAB_Kategorie_dochodow.A5_3 = Language.ValStr( this.TextRead( 83, 0, 5, 1 ), parent.tableTAB_Kategorie_dochodow.FormatA5_3 );
-      parent.tableTAB_Kategorie_dochodow.A5_4 = Language.ValStr( this.TextRead( 89, 0, 5, 1 ), parent.tableTAB_Kategorie_dochodow.FormatA5_4 );
-      parent.tableTAB_Kategorie_dochodow.A5_5 = Language.ValStr( this.TextRead( 95, 0, 5, 1 ), parent.tableTAB_Kategorie_dochodow.FormatA5_5 );
-      parent.tableTAB_Kategorie_dochodow.K1 = Language.ValStr( this.TextRead( 101, 0, 7, 1 ), parent.tableTAB_Kategorie_dochodow.FormatK1 );
-      parent.tableTAB_Kategorie_dochodow.K2 = Language.ValStr( this.TextRead( 109, 0, 7, 1 ), parent.tableTAB_Kategorie_dochodow.FormatK2 );
-      parent.tableTAB_Kategorie_dochodow.K3 = Language.ValStr( this.TextRead( 117, 0, 7, 1 ), parent.tableTAB_Kategorie_dochodow.FormatK3 );
+      parent.tableTAB_Kategorie_dochodow.A1 = Language.ValStr( this.ReadField( 5 ), parent.tableTAB_Kategorie_dochodow.FormatA1 );
+      parent.tableTAB_Kategorie_dochodow.A2 = Language.ValStr( this.ReadField( 6 ), parent.tableTAB_Kategorie_dochodow.FormatA2 );
+      parent.tableTAB_Kategorie_dochodow.A3 = Language.ValStr( this.ReadField( 7 ), parent.tableTAB_Kategorie_dochodow.FormatA3 );
+      parent.tableTAB_Kategorie_dochodow.A4 = Language.ValStr( this.ReadField( 8 ), parent.tableTAB_Kategorie_dochodow.FormatA4 );
+      parent.tableTAB_Kategorie_dochodow.A5 = Language.ValStr( this.ReadField( 9 ), parent.tableTAB_Kategorie_dochodow.FormatA5 );
+      parent.tableTAB_Kategorie_dochodow.A5_1 = Language.ValStr( this.ReadField( 10 ), parent.tableTAB_Kategorie_dochodow.FormatA5_1 );
+      parent.tableTAB_Kategorie_dochodow.A5_2 = Language.ValStr( this.ReadField( 11 ), parent.tableTAB_Kategorie_dochodow.FormatA5_2 );
+      parent.tableTAB_Kategorie_dochodow.A5_3 = Language.ValStr( this.ReadField( 12 ), parent.tableTAB_Kategorie_dochodow.FormatA5_3 );
+      parent.tableTAB_Kategorie_dochodow.A5_4 = Language.ValStr( this.ReadField( 13 ), parent.tableTAB_Kategorie_dochodow.FormatA5_4 );
+      parent.tableTAB_Kategorie_dochodow.A5_5 = Language.ValStr( this.ReadField( 14 ), parent.tableTAB_Kategorie_dochodow.FormatA5_5 );
+      parent.tableTAB_Kategorie_dochodow.K1 = Language.ValStr( this.ReadField( 15 ), parent.tableTAB_Kategorie_dochodow.FormatK1 );
+      parent.tableTAB_Kategorie_dochodow.K2 = Language.ValStr( this.ReadField( 16 ), parent.tableTAB_Kategorie_dochodow.FormatK2 );
+      parent.tableTAB_Kategorie_dochodow.K3 = Language.ValStr( this.ReadField( 17 ), parent.tableTAB_Kategorie_dochodow.FormatK3 );
       // L1 to L5 take their five-column text directly, unlike the A5_ and K fields read through
       // ValStr.
-      parent.tableTAB_Kategorie_dochodow.L1_String = this.TextRead( 125, 0, 5, 1 );
-      parent.tableTAB_Kategorie_dochodow.L2_String = this.TextRead( 131, 0, 5, 1 );
-      parent.tableTAB_Kategorie_dochodow.L3_String = this.TextRead( 137, 0, 5, 1 );
-      parent.tableTAB_Kategorie_dochodow.L4_String = this.TextRead( 143, 0, 5, 1 );
-      parent.tableTAB_Kategorie_dochodow.L5_String = this.TextRead( 149, 0, 5, 1 );
+      parent.tableTAB_Kategorie_dochodow.L1_String = this.ReadField( 18 );
+      parent.tableTAB_Kategorie_dochodow.L2_String = this.ReadField( 19 );
+      parent.tableTAB_Kategorie_dochodow.L3_String = this.ReadField( 20 );
+      parent.tableTAB_Kategorie_dochodow.L4_String = this.ReadField( 21 );
+      parent.tableTAB_Kategorie_dochodow.L5_String = this.ReadField( 22 );
       // D1 to D5 are nested members, each converted with its own FormatData_STRING rather than a
       // format on the table.
-      parent.tableTAB_Kategorie_dochodow.D1.Data_STRING = Language.ValStr( this.TextRead( 155, 0, 10, 1 ), parent.tableTAB_Kategorie_dochodow.D1.FormatData_STRING );
-      parent.tableTAB_Kategorie_dochodow.D2.Data_STRING = Language.ValStr( this.TextRead( 166, 0, 10, 1 ), parent.tableTAB_Kategorie_dochodow.D2.FormatData_STRING );
-      parent.tableTAB_Kategorie_dochodow.D3.Data_STRING = Language.ValStr( this.TextRead( 177, 0, 10, 1 ), parent.tableTAB_Kategorie_dochodow.D3.FormatData_STRING );
-      parent.tableTAB_Kategorie_dochodow.D4.Data_STRING = Language.ValStr( this.TextRead( 188, 0, 10, 1 ), parent.tableTAB_Kategorie_dochodow.D4.FormatData_STRING );
-      parent.tableTAB_Kategorie_dochodow.D5.Data_STRING = Language.ValStr( this.TextRead( 199, 0, 10, 1 ), parent.tableTAB_Kategorie_dochodow.D5.FormatData_STRING );
+      parent.tableTAB_Kategorie_dochodow.D1.Data_STRING = Language.ValStr( this.ReadField( 23 ), parent.tableTAB_Kategorie_dochodow.D1.FormatData_STRING );
+      parent.tableTAB_Kategorie_dochodow.D2.Data_STRING = Language.ValStr( this.ReadField( 24 ), parent.tableTAB_Kategorie_dochodow.D2.FormatData_STRING );
+      parent.tableTAB_Kategorie_dochodow.D3.Data_STRING = Language.ValStr( this.ReadField( 25 ), parent.tableTAB_Kategorie_dochodow.D3.FormatData_STRING );
+      parent.tableTAB_Kategorie_dochodow.D4.Data_STRING = Language.ValStr( this.ReadField( 26 ), parent.tableTAB_Kategorie_dochodow.D4.FormatData_STRING );
+      parent.tableTAB_Kategorie_dochodow.D5.Data_STRING = Language.ValStr( this.ReadField( 27 ), parent.tableTAB_Kategorie_dochodow.D5.FormatData_STRING );
       // N1 to N5 are read from the 19-column ranges that Generate right-aligns.
-      parent.tableTAB_Kategorie_dochodow.N1_String = this.TextRead( 210, 0, 19, 1 );
-      parent.tableTAB_Kategorie_dochodow.N2_String = this.TextRead( 230, 0, 19, 1 );
-      parent.tableTAB_Kategorie_dochodow.N3_String = this.TextRead( 250, 0, 19, 1 );
-      parent.tableTAB_Kategorie_dochodow.N4_String = this.TextRead( 270, 0, 19, 1 );
-      parent.tableTAB_Kategorie_dochodow.N5_String = this.TextRead( 290, 0, 19, 1 );
-      parent.tableTAB_Kategorie_dochodow.A30_1 = Language.ValStr( this.TextRead( 310, 0, 30, 1 ), parent.tableTAB_Kategorie_dochodow.FormatA30_1 );
-      parent.tableTAB_Kategorie_dochodow.A30_2 = Language.ValStr( this.TextRead( 341, 0, 30, 1 ), parent.tableTAB_Kategorie_dochodow.FormatA30_2 );
-      parent.tableTAB_Kategorie_dochodow.A50 = Language.ValStr( this.TextRead( 372, 0, 50, 1 ), parent.tableTAB_Kategorie_dochodow.FormatA50 );
+      parent.tableTAB_Kategorie_dochodow.N1_String = this.ReadField( 28 );
+      parent.tableTAB_Kategorie_dochodow.N2_String = this.ReadField( 29 );
+      parent.tableTAB_Kategorie_dochodow.N3_String = this.ReadField( 30 );
+      parent.tableTAB_Kategorie_dochodow.N4_String = this.ReadField( 31 );
+      parent.tableTAB_Kategorie_dochodow.N5_String = this.ReadField( 32 );
+      parent.tableTAB_Kategorie_dochodow.A30_1 = Language.ValStr( this.ReadField( 33 ), parent.tableTAB_Kategorie_dochodow.FormatA30_1 );
+      parent.tableTAB_Kategorie_dochodow.A30_2 = Language.ValStr( this.ReadField( 34 ), parent.tableTAB_Kategorie_dochodow.FormatA30_2 );
+      parent.tableTAB_Kategorie_dochodow.A50 = Language.ValStr( this.ReadField( 35 ), parent.tableTAB_Kategorie_dochodow.FormatA50 );
       // Oper is converted with FormatOper, while the final DataCzas field is taken as plain text.
-      parent.tableTAB_Kategorie_dochodow.Oper = Language.ValStr( this.TextRead( 423, 0, 10, 1 ), parent.tableTAB_Kategorie_dochodow.FormatOper );
-      // Columns 434 to 443, the last range inside the 444-column width.
-      parent.tableTAB_Kategorie_dochodow.DataCzas_String = this.TextRead( 434, 0, 10, 1 );
+      parent.tableTAB_Kategorie_dochodow.Oper = Language.ValStr( this.ReadField( 36 ), parent.tableTAB_Kategorie_dochodow.FormatOper );
+      parent.tableTAB_Kategorie_dochodow.DataCzas_String = this.ReadField( 37 );
    }
 }
 }
